The text returned by `MetaObjectString()` is unreliable for telling venues apart. Bistro, performance club, private venue and big show lots run the venue word straight into the lot's own string, with no space between them. The three dive bar types all read "Dive Bar", and the cocktail lounge and dance club types are merged in the same way, so the actual classification is lost. Every label should be separated from the lot's string by exactly one space, including labels for venues added later. Each variant should be identified in parentheses, as "Junkyard (no visitors)" already is. All other labels must keep their present text.

`MetaObjectString()` switches on `mMetaAutonomyType`, and every branch builds the complete result itself: a literal venue word, a trailing space inside that literal, and a call to `ToString()`. The separator is therefore not a rule of the method. It is a character that each branch has to remember, and nothing checks that it does.

Four branches forget it. `Bistro`, `PerformanceClub`, `PrivateVenue` and `BigShow` return their literal without the trailing space. If the lot's own string is "Lot 12", a bistro gives "BistroLot 12" and a private venue gives "Private ClubLot 12", whereas a pool correctly gives "Pool Lot 12". The four cases sit next to each other, so they were probably written together and copied from one another.

The second problem is lost information. `DiveBarSports`, `DiveBarIrish` and `DiveBarCriminal` fall into a single return, and so do the three cocktail lounge types and the three dance club types. Nine distinct values of `mMetaAutonomyType` therefore produce only three venue words. Someone reading the label while checking why a lot attracts certain sims cannot see which of the three types the lot really has.

That merging makes sense where the variants are meant to behave alike, but a label exists to say what the lot is. The same switch already treats the junkyard differently: `JunkyardNoVisitors` has its own return and reads "Junkyard (no visitors) ". So there is a convention here for a variant, namely the shared word followed by a qualifier in parentheses, and the other three families simply do not follow it.

The smallest repair would be to add a space to four literals. I decide against stopping there, because it leaves the cause in place. The next venue type will be added by copying a neighbouring branch, and its author will again have to notice a space at the end of a string literal. The cause is that the composition is repeated in every branch, so I want the composition to be written once.

I therefore split the two jobs. `MetaObjectString()` becomes a single expression that joins the venue label, one space and `ToString()`. The switch moves into a private method, `GetVenueDebugLabel()`, whose branches return only the venue words. A branch can then no longer get the separator wrong by omission, because it has no part in writing it.

Another option is to drop the switch and derive the label from the name of the enum value, much as a localization key can be built. That would be shorter, but it would change many texts that are fine today: "Misc With People" would become "MiscellaneousExpectingPeople", and "Derelict Beach" would become "DerelictFutureBeach". A lookup table keyed by type would keep the texts, but it would add a static collection and a fallback lookup for something that the switch already expresses clearly. I keep the switch.

For the variants I follow the junkyard's form. The dive bars become "Dive Bar (sports)", "Dive Bar (Irish)" and "Dive Bar (criminal)". The cocktail lounges take "(Asian)", "(vampire)" and "(celebrity)", and the dance clubs take "(rave)", "(pool)" and "(live music)". The qualifiers are lower case, like "no visitors", except for the two adjectives that English capitalises. Because the shared word still comes first, a search for "Dive Bar" or a check on how the string starts continues to match.

Take `DiveBarIrish` with a lot string of "Lot 12" as the second example. Under the present code it returns "Dive Bar Lot 12", exactly what `DiveBarCriminal` returns for the same lot string. Under the new code `GetVenueDebugLabel()` returns "Dive Bar (Irish)", and `MetaObjectString()` returns "Dive Bar (Irish) Lot 12". For `Bistro` the label is "Bistro" and the result is "Bistro Lot 12".

The remaining labels must come out unchanged. Each of them loses its trailing space in the literal and gets the same space back from the shared expression, so "Graveyard " followed by the lot's string is the same text as before. This includes the slightly odd ones, such as "FireStation", "GalleryShop" and "RecreationPark", which I leave written as one word. Respelling them would be a separate decision about wording and has nothing to do with the separator or the variants.

The fallback needs the same care. A type without its own case currently returns "Undefined " plus the lot's string, and the default branch now returns "Undefined" and receives the space like everything else. A value added to the enum later therefore still gives a readable label without any work. `Residential` also keeps its own case, so an ordinary home does not fall through to that default.

There is no new cost or ordering concern. Each call still evaluates one branch and calls `ToString()` once. The public method keeps its name, its return type and its empty parameter list, so existing callers still compile. `ToString()` itself is not touched, which matters because other code, such as the roommate stories, concatenates a lot's `ToString()` directly into its own text. The one thing still to check is whether any tool compares the full text of one of the thirteen affected labels, which is unlikely for a debug string.

The doc comment has to change too. It says that the dive bar, cocktail lounge and dance club variants each collapse to one shared label, and that becomes false. I describe the composition on `MetaObjectString()` and put the facts about the mapping on the private method: variants carry a qualifier, `Residential` has a case here although `GetMetaAutonomyVenueType` has none, and unlisted types give "Undefined". I also state there that a label carries no trailing space, because that is the one rule a person adding a venue has to know.

A test should set each value of `MetaAutonomyType` in turn and check that the result ends with one space followed by the lot's `ToString()`, and that the text before that space neither ends in a space nor is empty. It should pin the exact text for the four venues that lack the space today and for the nine variants, and assert that those nine are all different. A few unchanged labels, such as "Pool", "Junkyard (no visitors)" and the "Undefined" fallback, would guard against accidental rewording.

@@ -33,158 +33,174 @@
     public partial class Lot : GameObject, IMetaObject, ICanHaveInvalidObjectId, ISupportMapTags, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, Sims3.SimIFace.CustomContent.IExportableContent
     {
         /// <summary>
-        /// Builds a readable label by putting a fixed venue word in front of ToString(), so a Pool
-        /// lot gives "Pool " followed by the lot's own string. The dive bar, cocktail lounge and
-        /// dance club variants each collapse to one shared label. Residential has its own case
-        /// here, though GetMetaAutonomyVenueType has none for it. Any type not listed, including
-        /// values added to the enum later, falls through to "Undefined".
+        /// Builds a readable label by putting the venue label in front of ToString(), so a Pool lot
+        /// gives "Pool " followed by the lot's own string. The separating space is added here and
+        /// nowhere else, so every venue type gets exactly one.
         /// </summary>
         public string MetaObjectString()
         {
+            return GetVenueDebugLabel() + " " + ToString();
+        }
+
+        /// <summary>
+        /// Maps the meta-autonomy type to the venue words used by MetaObjectString. Labels carry no
+        /// trailing space. Variants of one venue share their first words and add a qualifier in
+        /// parentheses, as in "Dive Bar (Irish)". Residential has its own case here, though
+        /// GetMetaAutonomyVenueType has none for it. Any type not listed, including values added to
+        /// the enum later, falls through to "Undefined".
+        /// </summary>
+        private string GetVenueDebugLabel()
+        {
             switch (mMetaAutonomyType)
             {
                 case MetaAutonomyType.Residential:
-                    return "Residential " + ToString();
+                    return "Residential";
                 case MetaAutonomyType.Graveyard:
-                    return "Graveyard " + ToString();
+                    return "Graveyard";
                 case MetaAutonomyType.MiscellaneousExpectingPeople:
-                    return "Misc With People " + ToString();
+                    return "Misc With People";
                 case MetaAutonomyType.MiscellaneousEmpty:
-                    return "Misc Empty " + ToString();
+                    return "Misc Empty";
                 case MetaAutonomyType.BigPark:
-                    return "Big Park " + ToString();
+                    return "Big Park";
                 case MetaAutonomyType.SmallPark:
-                    return "Small Park " + ToString();
+                    return "Small Park";
                 case MetaAutonomyType.ArtGallery:
-                    return "Art Gallery " + ToString();
+                    return "Art Gallery";
                 case MetaAutonomyType.Pool:
-                    return "Pool " + ToString();
+                    return "Pool";
                 case MetaAutonomyType.Library:
-                    return "Library " + ToString();
+                    return "Library";
                 case MetaAutonomyType.Gym:
-                    return "Gym " + ToString();
+                    return "Gym";
                 case MetaAutonomyType.BeachVenue:
-                    return "Beach " + ToString();
+                    return "Beach";
                 case MetaAutonomyType.FishingVenue:
-                    return "Fishing Venue " + ToString();
+                    return "Fishing Venue";
                 case MetaAutonomyType.Dojo:
-                    return "Dojo Venue " + ToString();
+                    return "Dojo Venue";
                 case MetaAutonomyType.Market:
-                    return "Market Venue " + ToString();
+                    return "Market Venue";
                 case MetaAutonomyType.ChineseGarden:
-                    return "Chinese Garden Venue " + ToString();
+                    return "Chinese Garden Venue";
                 case MetaAutonomyType.Nectary:
-                    return "Nectary Venue " + ToString();
+                    return "Nectary Venue";
                 case MetaAutonomyType.MarketSmall:
-                    return "Market Small " + ToString();
+                    return "Market Small";
                 case MetaAutonomyType.BaseCamp:
-                    return "Base Camp " + ToString();
+                    return "Base Camp";
                 case MetaAutonomyType.ConsignmentStore:
-                    return "Consignment Store " + ToString();
+                    return "Consignment Store";
                 case MetaAutonomyType.Laundromat:
-                    return "Laundromat " + ToString();
+                    return "Laundromat";
                 case MetaAutonomyType.Salon:
-                    return "Salon " + ToString();
+                    return "Salon";
                 case MetaAutonomyType.FireStation:
-                    return "FireStation " + ToString();
+                    return "FireStation";
                 case MetaAutonomyType.Junkyard:
-                    return "Junkyard " + ToString();
+                    return "Junkyard";
                 case MetaAutonomyType.JunkyardNoVisitors:
-                    return "Junkyard (no visitors) " + ToString();
+                    return "Junkyard (no visitors)";
                 case MetaAutonomyType.Hangout:
-                    return "Hangout " + ToString();
+                    return "Hangout";
                 case MetaAutonomyType.DiveBarSports:
+                    return "Dive Bar (sports)";
                 case MetaAutonomyType.DiveBarIrish:
+                    return "Dive Bar (Irish)";
                 case MetaAutonomyType.DiveBarCriminal:
-                    return "Dive Bar " + ToString();
+                    return "Dive Bar (criminal)";
                 case MetaAutonomyType.CocktailLoungeAsian:
+                    return "Cocktail Lounge (Asian)";
                 case MetaAutonomyType.CocktailLoungeVampire:
+                    return "Cocktail Lounge (vampire)";
                 case MetaAutonomyType.CocktailLoungeCelebrity:
-                    return "Cocktail Lounge " + ToString();
+                    return "Cocktail Lounge (celebrity)";
                 case MetaAutonomyType.DanceClubRave:
+                    return "Dance Club (rave)";
                 case MetaAutonomyType.DanceClubPool:
+                    return "Dance Club (pool)";
                 case MetaAutonomyType.DanceClubLiveMusic:
-                    return "Dance Club " + ToString();
+                    return "Dance Club (live music)";
                 case MetaAutonomyType.HorseRanch:
-                    return "Horse Ranch " + ToString();
+                    return "Horse Ranch";
                 case MetaAutonomyType.DogPark:
-                    return "Dog Park " + ToString();
+                    return "Dog Park";
                 case MetaAutonomyType.CatJungle:
-                    return "Cat Jungle " + ToString();
+                    return "Cat Jungle";
                 case MetaAutonomyType.PetStore:
-                    return "Pet Store " + ToString();
+                    return "Pet Store";
                 case MetaAutonomyType.EquestrianCenter:
-                    return "Equestrian Center " + ToString();
+                    return "Equestrian Center";
                 case MetaAutonomyType.Bistro:
-                    return "Bistro" + ToString();
+                    return "Bistro";
                 case MetaAutonomyType.PerformanceClub:
-                    return "Performance Club" + ToString();
+                    return "Performance Club";
                 case MetaAutonomyType.PrivateVenue:
-                    return "Private Club" + ToString();
+                    return "Private Club";
                 case MetaAutonomyType.BigShow:
-                    return "BigShow" + ToString();
+                    return "BigShow";
                 case MetaAutonomyType.PotionShopConsignmentStore:
-                    return "Potion Shop Consignment Store " + ToString();
+                    return "Potion Shop Consignment Store";
                 case MetaAutonomyType.WerewolfBar:
-                    return "Werewolf Bar " + ToString();
+                    return "Werewolf Bar";
                 case MetaAutonomyType.Mausoleum:
-                    return "Mausoleum " + ToString();
+                    return "Mausoleum";
                 case MetaAutonomyType.Arboretum:
-                    return "Arboretum " + ToString();
+                    return "Arboretum";
                 case MetaAutonomyType.GypsyCaravan:
-                    return "Gypsy Caravan " + ToString();
+                    return "Gypsy Caravan";
                 case MetaAutonomyType.VaultOfAntiquity:
-                    return "Vault Of Antiquity " + ToString();
+                    return "Vault Of Antiquity";
                 case MetaAutonomyType.FestivalLot:
-                    return "Festival Lot " + ToString();
+                    return "Festival Lot";
                 case MetaAutonomyType.Dormitory:
-                    return "Dormitory " + ToString();
+                    return "Dormitory";
                 case MetaAutonomyType.Fraternity:
-                    return "Fraternity " + ToString();
+                    return "Fraternity";
                 case MetaAutonomyType.Sorority:
-                    return "Sorority " + ToString();
+                    return "Sorority";
                 case MetaAutonomyType.StudentUnion:
-                    return "Student Union " + ToString();
+                    return "Student Union";
                 case MetaAutonomyType.RebelHangout:
-                    return "Rebel Hangout " + ToString();
+                    return "Rebel Hangout";
                 case MetaAutonomyType.UniversityHangout:
-                    return "University Hangout " + ToString();
+                    return "University Hangout";
                 case MetaAutonomyType.NerdShop:
-                    return "Nerd Shop " + ToString();
+                    return "Nerd Shop";
                 case MetaAutonomyType.Arcade:
-                    return "Arcade " + ToString();
+                    return "Arcade";
                 case MetaAutonomyType.CoffeeShop:
-                    return "Coffee Shop " + ToString();
+                    return "Coffee Shop";
                 case MetaAutonomyType.GroupSciencePark:
-                    return "Group Science Park " + ToString();
+                    return "Group Science Park";
                 case MetaAutonomyType.Resort:
-                    return "Resort " + ToString();
+                    return "Resort";
                 case MetaAutonomyType.Diving:
-                    return "Diving " + ToString();
+                    return "Diving";
                 case MetaAutonomyType.Port:
-                    return "Port " + ToString();
+                    return "Port";
                 case MetaAutonomyType.BaseCampFuture:
-                    return "Base Camp Future " + ToString();
+                    return "Base Camp Future";
                 case MetaAutonomyType.BotEmporium:
-                    return "Bot Emporium " + ToString();
+                    return "Bot Emporium";
                 case MetaAutonomyType.CommunityLivingCenter:
-                    return "Community Living Center " + ToString();
+                    return "Community Living Center";
                 case MetaAutonomyType.Cafeteria:
-                    return "Cafeteria " + ToString();
+                    return "Cafeteria";
                 case MetaAutonomyType.GalleryShop:
-                    return "GalleryShop " + ToString();
+                    return "GalleryShop";
                 case MetaAutonomyType.RecreationPark:
-                    return "RecreationPark " + ToString();
+                    return "RecreationPark";
                 case MetaAutonomyType.Wasteland:
-                    return "Wasteland " + ToString();
+                    return "Wasteland";
                 case MetaAutonomyType.FutureBar:
-                    return "FutureBar " + ToString();
+                    return "FutureBar";
                 case MetaAutonomyType.ServoBotArena:
-                    return "Servo Bot Arena " + ToString();
+                    return "Servo Bot Arena";
                 case MetaAutonomyType.DerelictFutureBeach:
-                    return "Derelict Beach " + ToString();
+                    return "Derelict Beach";
                 default:
-                    return "Undefined " + ToString();
+                    return "Undefined";
             }
         }
 
